Other menus cannot tell whether a tutorial popup is on screen, or which one, so they cannot avoid covering or replacing it. The tutorial manager should expose the id of the popup currently shown, with a clear "none" answer when nothing is up.

Today `ShowTutPopUp(id)` first calls `RemovePanel()`, then activates `tutPopUps[id]` and remembers it in the private `_shownPopUp`. `RemovePanel()` hides that object and clears the reference. The state lives entirely in that private field, so nothing outside can ask about it. Other scripts call `ShowTutPopUp(14)` or `ShowTutPopUp(20)` through `GameObject.Find("TutorialManager")` with no way to check first whether popup 1 or 6 is already open. Because `ShowTutPopUp` always hides the previous popup, a careless call silently replaces a tutorial step.

Making the `GameObject` public would leak the scene object and invite callers to toggle it themselves, which would break the one-at-a-time rule. An id is what callers already speak in. So I keep a private id next to `_shownPopUp` and expose a read-only `ShownPopUpId` plus an `IsShowingPopUp` convenience. The id is set in the same branch that activates the popup and reset to -1 in `RemovePanel`. Every path that hides the popup through the manager, whether the close buttons via `ClosePopUp`, the "RemovePanel" event, or the next `ShowTutPopUp`, keeps the two in step.

For edge cases, an id with no popup still goes through `RemovePanel()` first and only logs a warning, so the id stays at -1. A popup object could also be deactivated outside the manager, or destroyed. To stay honest in that case, the getter reports -1 unless `_shownPopUp` is non-null and `activeSelf`. Paying tutorial cash for id 6 is unaffected.

As examples: after `ShowTutPopUp(14)` with a popup at index 14, `ShownPopUpId` is 14 and `IsShowingPopUp` is true. A following `ShowTutPopUp(3)` where `tutPopUps[3]` is empty hides popup 14 and logs "No tutorial popup 3", and `ShownPopUpId` becomes -1. `ClosePopUp()` also leaves -1. A test should pin down these three cases, plus a popup deactivated directly, which should read as -1.

@@ -21,6 +21,21 @@
 	public GameObject ExpertTrainDifficultyUnlockedPopUp;
 
 	private GameObject _shownPopUp;
+	private int _shownPopUpId = -1;
+
+	/// <summary>
+	/// Id of the tutorial popup on screen, or -1 when none is shown.
+	/// </summary>
+	public int ShownPopUpId {
+		get { return (_shownPopUp != null && _shownPopUp.activeSelf) ? _shownPopUpId : -1; }
+	}
+
+	/// <summary>
+	/// True while a tutorial popup is on screen.
+	/// </summary>
+	public bool IsShowingPopUp {
+		get { return ShownPopUpId != -1; }
+	}
 
 	void Awake () {
 		foreach (Button button in closeButtons) {
@@ -46,6 +61,7 @@
 
 		if (id >= 0 && id < tutPopUps.Length && tutPopUps [id] != null) {
 			_shownPopUp = tutPopUps [id];
+			_shownPopUpId = id;
 			_shownPopUp.SetActive (true);
 		} else {
 			Debug.LogWarning ("No tutorial popup " + id);
@@ -56,6 +72,7 @@
 	/// Hides the tutorial popup on screen.
 	/// </summary>
 	public void RemovePanel () {
+		_shownPopUpId = -1;
 		if (_shownPopUp != null) {
 			_shownPopUp.SetActive (false);
 			_shownPopUp = null;
